One inbound stock document object can only be sent to the database once. After its parameters have gone through insert, update, delete or query, sending the same object again, for example inserting it and then updating it, fails with an ArgumentException, even though the first call has finished. A caller has to build a second object and copy every value across. It should be possible to send the same document any number of times, one call after another, including after a call that failed. Return values, blank connection string results and database errors should stay as they are.

The parameter arrays that this class hands out contain the field objects themselves, not copies. The comment in getAllPara says so, and the one in getUpdatePara adds that two arrays taken from one instance share every SqlParameter, so only one of them can be executed. That is an odd limit for a class offering one array for adding and another for modifying, because the natural sequence on one document is to do both.

The cause lies in the static helpers. Each one that takes parameters creates a local SqlCommand, calls comm.Parameters.AddRange(par) and returns without detaching anything. SqlClient records on each SqlParameter which collection owns it, and that record outlives the call. The command is unreachable after the return, but the parameters still point at its collection, so the next AddRange with any of them is refused.

Take a document whose guid is "0001" and whose inputempid is 7. The caller passes getAllPara() to insert, and a procedure that reports one affected row gives 1. The caller then sets another value and passes getUpdatePara() to update. Today the connection opens, AddRange throws ArgumentException because guid already belongs to the insert command, and the update procedure never runs. The catch only handles SqlException, so the finally block closes the connection and the exception reaches the caller. With the new code insert still gives 1, its parameters are released before it returns, and update runs its procedure and gives that procedure's own row count.

Failure has the same trap in a less obvious form. If cn.Open() fails, nothing has been attached yet and a retry with the same array already works. If the procedure itself raises an error, the parameters are attached by then, so a retry dies with ArgumentException instead of reaching the server. The release therefore belongs in finally, not after a successful ExecuteNonQuery or Fill.

I consider having getAllPara and getUpdatePara return fresh copies, and decide against it. A caller may take the array first and set Value on the public fields afterwards, which works now because both are the same objects; copies would silently send stale values. Anything the server writes back into an output parameter would also land on a copy the caller does not hold. It would not help callers who build their own SqlParameter array either, as the examples in the doc comments do.

Calling comm.Parameters.Clear() when the command is finished avoids all of that. It removes the parameters from the collection and resets their ownership, while Value, type and direction stay on the objects. A caller who reads a value from the array after the call finds it as before.

For the release to run in finally, the command has to be declared outside the try. In the query overload that takes parameters I move its construction next to the connection's. Building an empty SqlCommand does no work against the server, and clearing an empty collection is harmless, so the early return for a blank connection string and the NullReferenceException for a null one behave as they do now.

The same fix is needed in insert, update and delete, whose bodies are the same steps written out three times. Adding the release to each would leave three copies of a rule that matters only if all of them follow it. I put those steps in one private method, execute, and let the three public methods call it. Their names, signatures and results stay, and the procedure name still decides what actually happens to the rows.

The query overload without parameters is another copy of the same sequence. It has nothing to release, but it can simply call the other overload with an empty array, so one body governs how a DataSet is filled. I pass an empty array and not null on purpose: AddRange accepts the former and throws ArgumentNullException for the latter, and a caller who passes null to the overload with parameters should keep getting that exception.

In execute I leave out two pieces of the old bodies. The check that closes an already open connection before Open can never fire, since the connection has been constructed a moment earlier. The explicit cn.Close() after ExecuteNonQuery is covered by the finally block, which runs before the value gets back to the caller. The SqlException catch stays as it is, so database errors surface with the same type.

Blank connection strings deserve a second worked example because they are an easy thing to lose in such a rewrite. With " " as strCn, insert, update and delete give -1 today and query gives null, all before Open is called. Under the new lines execute makes the same Trim comparison and returns -1, and both query overloads end in the same check and return null.

One limit remains. The arrays still share their objects, so two calls running at the same moment on one instance still collide in AddRange. Clear only lets go of what its own command holds, so it cannot take a parameter away from a command in use elsewhere. That is the right outcome, as two simultaneous calls would also be reading each other's values, and I state it in the comments on the two array methods in place of the old warning. The header gains the new guarantee too.

Existing callers should not need to change. Anyone who builds a new instance per call gets the same results as now. The only visible difference is that a sequence which used to end in ArgumentException goes through. Code that depends on that exception is very unlikely, though it probably deserves a quick search before release.

A test needs a database with a small procedure or two. It should insert and then update through one instance and check both row counts, change a Value between the calls and check that the second one stores the new value, and send the same array to query twice. It should also make a procedure raise an error, confirm that SqlException arrives, and then send the same array again successfully. An output parameter read after the call guards against the release wiping values, and blank connection strings should still give -1 and null.

@@ -4,7 +4,9 @@
  * public parameter fields, obtains them as an array, and hands that array and a procedure name to
  * insert, update, delete or query. Unlike Store_ISB_Par, the guid sent is the caller's own guid
  * field, and the return-link flag is named @isosbtui in lower case. Each helper uses its own
- * connection, opened and closed within the call.
+ * connection, opened and closed within the call, and detaches the parameters from its command
+ * before it returns or throws. One instance can therefore be sent several times in a row, for
+ * example inserted and then updated, with its Values changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
                                         remarke
                                         };
 
-        // The array holds the field objects rather than copies, so executing it attaches them to a
-        // command; adding the same instance's parameters to another command then throws
-        // ArgumentException.
+        // The array holds the field objects rather than copies. The static helpers attach them to a
+        // command only while a call runs, so the array can be executed again afterwards; two calls
+        // at the same moment on one instance still throw ArgumentException.
         return insertPara;
 
     }
@@ -79,7 +81,8 @@
     public SqlParameter[] getUpdatePara()
     {
         // Same thirteen objects in the same order as getAllPara; calling both on one instance
-        // yields two arrays that share every SqlParameter, so only one of them can be executed.
+        // yields two arrays that share every SqlParameter, so they can be executed one after the
+        // other but not at the same time.
         SqlParameter[] updatePara ={ guid,
                                         inputempid,
                                         inputtime,
@@ -120,6 +123,8 @@
         // throws NullReferenceException, which escapes the SqlException catch while finally still
         // runs.
         SqlConnection cn = new SqlConnection(strCn);
+        // Declared outside the try so that finally can release the parameters.
+        SqlCommand comm = new SqlCommand();
         try
         {
             // Empty or whitespace-only connection strings give null instead of a DataSet, so
@@ -128,7 +133,6 @@
             {
                 return (null);
             }
-            SqlCommand comm = new SqlCommand();
 
             if (cn.State == ConnectionState.Open)
             {
@@ -158,6 +162,9 @@
         }
         finally
         {
+            // Detaches the caller's parameters, which keep their Values, so that the same array
+            // can be passed to another call even when this one failed.
+            comm.Parameters.Clear();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -177,32 +184,38 @@
     public static DataSet query(string strProc, string strCn)
     {
         // Parameterless overload that uses CommandType.StoredProcedure with no parameters, for
-        // procedures that need none or default all of theirs.
+        // procedures that need none or default all of theirs. The array is empty rather than null
+        // because AddRange rejects null.
+        return (query(strProc, new SqlParameter[0], strCn));
+    }
+
+
+    /// <summary>
+    /// 执行存储过程并返回受影响的行数，供添加、修改、删除操作共用
+    /// </summary>
+    /// <param name="strProc">存储过程名称</param>
+    /// <param name="par">存储过程参数</param>
+    /// <param name="strCn">数据库连接字符串</param>
+    private static int execute(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Gives -1 for a blank connection string and otherwise ExecuteNonQuery's affected-row
+        // count as reported by the procedure; SET NOCOUNT ON inside the procedure also gives -1.
         SqlConnection cn = new SqlConnection(strCn);
+        SqlCommand comm = new SqlCommand();
         try
         {
             if (strCn.Trim() == "")
             {
-                return (null);
-            }
-
-
-            SqlCommand comm = new SqlCommand();
-
-            if (cn.State == ConnectionState.Open)
-            {
-
-                cn.Close();
-            }
+                return (-1);
+            }
+
             cn.Open();
             comm.Connection = cn;
             comm.CommandText = strProc;
             comm.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = comm;
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            return (ds);
+            comm.Parameters.AddRange(par);
+            int i = comm.ExecuteNonQuery();
+            return (i);
         }
         catch (SqlException exp)
         {
@@ -210,6 +223,10 @@
         }
         finally
         {
+            // Runs whether ExecuteNonQuery returns or throws. Clearing detaches the caller's
+            // parameters from this command but leaves their Values alone, so the same document
+            // can be sent again and output values can still be read.
+            comm.Parameters.Clear();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -236,45 +253,9 @@
     /// </example>
     public static int insert(string strProc, SqlParameter[] par, string strCn)
     {
-        // Gives -1 for a blank connection string and otherwise ExecuteNonQuery's affected-row
-        // count as reported by the procedure; SET NOCOUNT ON inside the procedure also gives -1.
-        SqlConnection cn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "")
-            {
-                return (-1);
-            }
-
-            SqlCommand comm = new SqlCommand();
-
-            if (cn.State == ConnectionState.Open)
-            {
-
-                cn.Close();
-            }
-            cn.Open();
-            comm.Connection = cn;
-            comm.CommandText = strProc;
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.Parameters.AddRange(par);
-            int i = comm.ExecuteNonQuery();
-            // This close on success and the one in finally together ensure the connection is shut
-            // whether ExecuteNonQuery returns or throws.
-            cn.Close();
-            return (i);
-        }
-        catch (SqlException exp)
-        {
-            throw (exp);
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-        }
+        // The affected-row count, or -1 for a blank connection string. The same document can be
+        // passed to update or delete afterwards.
+        return (execute(strProc, par, strCn));
     }
 
 
@@ -298,41 +279,7 @@
     {
         // Same steps as insert; the stored procedure named by strProc alone determines whether
         // rows are changed.
-        SqlConnection cn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "")
-            {
-                return (-1);
-            }
-
-            SqlCommand comm = new SqlCommand();
-
-            if (cn.State == ConnectionState.Open)
-            {
-
-                cn.Close();
-            }
-            cn.Open();
-            comm.Connection = cn;
-            comm.CommandText = strProc;
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.Parameters.AddRange(par);
-            int i = comm.ExecuteNonQuery();
-            cn.Close();
-            return (i);
-        }
-        catch (SqlException exp)
-        {
-            throw (exp);
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-        }
+        return (execute(strProc, par, strCn));
     }
 
 
@@ -355,40 +302,6 @@
     public static int delete(string strProc, SqlParameter[] par, string strCn)
     {
         // Same steps as insert; only the method name marks it as a delete.
-        SqlConnection cn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "")
-            {
-                return (-1);
-            }
-
-            SqlCommand comm = new SqlCommand();
-
-            if (cn.State == ConnectionState.Open)
-            {
-
-                cn.Close();
-            }
-            cn.Open();
-            comm.Connection = cn;
-            comm.CommandText = strProc;
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.Parameters.AddRange(par);
-            int i = comm.ExecuteNonQuery();
-            cn.Close();
-            return (i);
-        }
-        catch (SqlException exp)
-        {
-            throw (exp);
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-        }
+        return (execute(strProc, par, strCn));
     }
 }
